The trailer outro can only be filmed one way. The hidden HUD, a wave that never dodges projectiles, the single retreat speed, the block of spawn slots that gets reopened and the one archer who shoots are all fixed in code, so every variation of a shot needs a programmer and a rebuild.

Whoever sets up the scene should be able to adjust each of these per scene, next to the wave data. That includes letting survivors flee at differing speeds and having several archers fire. A scene that changes nothing must play exactly as it does now.

The outro is a chain of small steps, and most of them carry a staging decision as a literal. OnSceneReady switches the HUD camera off unconditionally, SpawnWave forces avoidProjectiles to false on each Viking, WaveRetreat assigns a speed of 7.0f, StartSpawn clears spawnDisabled on indices 0 to 14, and ArcherAttack plays "Shoot" on archer 0. Only the composition of the wave is open to adjustment, through the public waveData field.

That split is the real awkwardness. These are choices about how a shot looks, the same sort of choice as which warriors are in the wave, yet they sit inside method bodies. Someone who wants a second archer in the frame, or a raid that breaks up less evenly, has to change code to see it. The cause is simply that the values never got a place beside waveData.

I want that place to be one serializable group, a nested class called OutroStaging with a single public field, outroStaging. Loose public fields would work too, but there are seven values and this scene derives from a tutorial base that probably has public fields of its own. A group keeps the outro's values together in the inspector and adds only one name to the scene itself. It also follows how waveData is declared: a public field, initialised in place.

Another route is to give the step methods parameters, for example a slot count on StartSpawn. I reject it because the camera event proxy calls StartSpawn, ArcherAttack and SpawnVikings with no arguments. Parameters would either push the numbers into that proxy or need overloads that still have to find defaults somewhere. Keeping the signatures and reading the group inside each method leaves those calls as they are.

The defaults have to reproduce today's outro. The HUD is hidden, the wave ignores projectiles, both retreat speed limits are 7.0f, the slot range starts at 0 with a count of 15, and the archer list holds only index 0. Scenes saved before the group exists have no stored values for it, and Unity should then keep the field initialisers. I rely on that, so opening the existing outro scene once and looking at the group is worth doing.

For the dodging option I have to decide what switching it off means. Assigning the opposite value, true, would force every Viking in the wave to dodge, including any type that normally doesn't. It is more useful to leave avoidProjectiles untouched, so each Viking keeps whatever it was spawned with. The flag therefore reads as "the wave ignores projectiles", and the assignment to false happens only while it is on. The test for a null or destroyed Viking still comes first in that condition.

The retreat is where I add a little more than a movable constant. Today every survivor gets exactly 7, so they all leave at the same pace, which can look mechanical on camera. A minimum and a maximum let each Viking draw its own speed. I considered a base speed plus a spread, but a spread larger than the base gives zero or negative speeds and then needs a clamp that the author has to know about. Two plain limits say directly what the slowest and fastest raider will do.

The draw goes into a small helper, PickRetreatSpeed, called once per living Viking inside the existing loop. When both limits are equal it returns that value without touching the random generator, so the default outro neither changes speed nor shifts any random sequence used elsewhere. The call has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

With limits of 7 and 7, three survivors get 7, 7 and 7, the same as the present assignment. With limits of 5 and 9, the present code still has no way to give anything but 7, while the new code gives each of the three its own value between 5 and 9. An author who sets both limits to 0 gets raiders told to retreat at speed 0; I leave that alone, since it is exactly what the values ask for.

StartSpawn becomes a range defined by a first slot and a count. With 0 and 15 the loop visits 0 through 14, as it does now. With 15 and 5 it visits 15 through 19 and leaves the earlier slots closed. A count of 0 opens nothing. The present code already assumes that prefabData is long enough, and I keep that assumption instead of trimming the range silently: a range that runs past the end is a setup mistake, and failing visibly during a trailer shoot beats wondering why some warriors never appear. The comment has to state the assumption in terms of the range and no longer in terms of 15.

ArcherAttack loops over a list of indices and plays the same "Shoot" animation on each. The list {0} gives one call to GetArcher(0), which is today's behaviour. The list {0, 2} makes archers 0 and 2 shoot on the same event, and an empty list makes the event do nothing. An index with no archer behind it would probably fail just as a missing archer 0 would now, so I add no special handling for it.

Several comments stop being true once the values move. The one in OnSceneReady speaks of the first 15 slots, the one in WaveRetreat names speed 7, and the header describes hiding the HUD and not dodging as if they were unconditional. The header can keep its description of the standard outro as long as it says that this is what the defaults give, and the other comments should point at the configured values so that they don't go stale the next time somebody tunes a scene.

A check should pin the defaults first: HUD camera inactive after OnSceneReady, avoidProjectiles false across the wave, MovSpeed of 7 for each survivor, slots 0 to 14 open, and only archer 0 animated. After that, one varied setup is enough to cover the rest: HUD kept, dodging left alone, limits 5 and 9 with every speed inside them, slots 15 to 19 open while slot 14 stays closed, and two archers shooting. Most of this needs a live scene, so it is probably a play-through with the inspector open and not an isolated test.

@@ -3,8 +3,9 @@
  * point, hides the HUD camera and then calls OnTrailer, which switches to the intro assault state
  * and turns off camera bounds, input and reload. The wave field links SpawnWave and WaveRetreat:
  * SpawnWave fills it with a wave whose Vikings don't dodge projectiles, and WaveRetreat sends
- * living Vikings back and clears it. StartSpawn reopens the spawn slots that were closed during
- * setup.
+ * living Vikings back and clears it. StartSpawn reopens a range of the spawn slots that were
+ * closed during setup. The HUD, dodging, retreat speed, slot range and shooting archers come from
+ * outroStaging; the behaviour above is what its defaults give.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,33 @@
     WarriorWave wave = null;
 
     public WaveSpawner.WaveData waveData = new WaveSpawner.WaveData();
+
+    /// <summary>
+    /// Staging values that can be tuned per scene. The defaults play the standard outro.
+    /// </summary>
+    [Serializable]
+    public class OutroStaging
+    {
+        // Turn off to film with the HUD camera left as it is.
+        public bool hideHud = true;
+
+        // When off, each Viking of the wave keeps the dodging behaviour it was spawned with.
+        public bool waveIgnoresProjectiles = true;
+
+        // Every surviving Viking retreats at its own speed between these two limits. Equal limits
+        // give all of them the same speed.
+        public float retreatSpeedMin = 7.0f;
+        public float retreatSpeedMax = 7.0f;
+
+        // Range of VikingSpawnPoint.prefabData slots that StartSpawn reopens.
+        public int firstSpawnSlot = 0;
+        public int spawnSlotCount = 15;
+
+        // Indices of the fortress archers that shoot on ArcherAttack.
+        public int[] shootingArchers = new int[] { 0 };
+    }
+
+    public OutroStaging outroStaging = new OutroStaging();
 
     public override bool OnSceneReadySpawnVikings()
     {
@@ -36,10 +64,12 @@
         assaultState = AssaultState.RUN;
 
         VikingSpawnPoint.instance.ComputeDefSpawnPos(true);
-        // All prefabs stay disabled until StartSpawn clears spawnDisabled on the first 15 slots.
+        // All prefabs stay disabled until StartSpawn clears spawnDisabled on the slots chosen in
+        // outroStaging.
         VikingSpawnPoint.instance.DisableAllPrefabs();
-        // Hides the HUD camera for clean trailer footage.
-        GlobalObj.instance.currentHudCam.gameObject.SetActive(false);
+        // Hides the HUD camera for clean trailer footage, unless the scene asks to keep it.
+        if (outroStaging.hideHud)
+            GlobalObj.instance.currentHudCam.gameObject.SetActive(false);
 
         OnTrailer();
     }
@@ -58,7 +88,7 @@
                     Viking viking = wave.objects[i] as Viking;
                     // Unity's object test is false both for a null cast result and for a destroyed
                     // Viking.
-                    if (viking)
+                    if (viking && outroStaging.waveIgnoresProjectiles)
                         viking.avoidProjectiles = false;
                 }
             }
@@ -77,14 +107,30 @@
                     Viking viking = wave.objects[i] as Viking;
                     if (viking != null && viking.IsAlive())
                     {
-                        // Surviving raiders retreat at speed 7 so they leave the frame quickly.
-                        viking.MovSpeed = 7.0f;
+                        // Each surviving raider gets its own speed from the configured limits.
+                        viking.MovSpeed = PickRetreatSpeed();
                         viking.OrderRetreat();
                     }
                 }
             }
         }
         wave = null;
+    }
+
+    /// <summary>
+    /// Returns the retreat speed for one Viking, drawn between the limits in outroStaging.
+    /// </summary>
+    protected virtual float PickRetreatSpeed()
+    {
+        float min = outroStaging.retreatSpeedMin;
+        float max = outroStaging.retreatSpeedMax;
+
+        // Equal limits need no draw, so the random sequence is left alone.
+        if (min == max)
+            return min;
+
+        // Qualified because System also has a Random class.
+        return UnityEngine.Random.Range(min, max);
     }
 
     public virtual void PrincessScared()
@@ -104,13 +150,21 @@
 
     public virtual void StartSpawn()
     {
-        // Assumes prefabData has at least 15 slots.
-        for (int i = 0; i < 15; i++)
+        int first = outroStaging.firstSpawnSlot;
+        int end = first + outroStaging.spawnSlotCount;
+
+        // Assumes the configured range lies within prefabData.
+        for (int i = first; i < end; i++)
             VikingSpawnPoint.instance.prefabData[i].spawnDisabled = false;
     }
+
     public virtual void ArcherAttack()
     {
-        Fortress.instance.GetArcher(0).anim.Play("Shoot");
+        int[] archers = outroStaging.shootingArchers;
+
+        // All listed archers shoot on the same event.
+        for (int i = 0; i < archers.Length; i++)
+            Fortress.instance.GetArcher(archers[i]).anim.Play("Shoot");
     }
 
     public virtual void OnTrailer()
